The startup tests can only restart the app as a KTPlay user. The restart helper always signs a KTPlay account in before the Preloader starts, and it gives the test no handle on the Preloader it loads. So nothing checks what a second launch does for the other first-launch choices: a player who quit without choosing, a guest, or a game-service player. The tests should be able to restart with no KTPlay sign-in and inspect that Preloader. They should cover those three cases and also check that the KTPlay restart skips the canvas and keeps the right PlayFab account.

Today `Relaunch` is a static helper that takes a KTPlay user id. It destroys the `Managers` object so the next Preloader starts its managers again, while device data survives. It replaces `KTAccountManager.account` with a fresh `KTUser` built from that id and calls `KTAccountManager.ShowLoginView`. Then it loads Preloader and runs the engine for 0.3. It returns nothing. Only the KTPlay persistence test uses it, once with "kt-10001" and once with "kt-20002".

That shape means the helper can only simulate one kind of second launch: one where a KTPlay user is already signed in. Most of the file is about the first-launch choice, which is the canvas, guest play, the game service or KTPlay, and the `InitLaunchCheck` key that records it. Yet nothing checks that this choice survives a restart of the app. The tests only fake a returning player by writing `InitLaunchCheck` directly before loading. Whether guest play or a game-service sign-in really leaves the device in a returning-player state is never checked end to end.

The helper also returns nothing, and that matters. `AReturningPlayerWithProgressGoesStraightToTheMenu` shows why. It finds the Preloader right after `LoadScene` because by the time the engine has run, the Preloader may already have handed over to another scene. A relaunch test that wants to check the canvas has the same need, and the helper's caller has no chance to find the component between the load and the run.

I keep the helper and give it an option rather than writing a second one. A caller that passes no id gets a restart with nobody signed in to KTPlay. A caller that passes an id gets exactly what happens today. The parameter becomes optional with a null default, and the two KTPlay lines move under a null check. Passing null today would build a `KTUser` with a null `userId` and sign it in. That is not a guest restart, so a null id has to skip the KTPlay step entirely, not feed it through.

The helper now finds the Preloader straight after `LoadScene` and before `Engine.Run(0.3f)`, and returns it. To call `Find<Preloader>()` the way `LoadPreloader` does, the helper stops being static. It is private to this class and only ever called from instance test methods, so nothing outside the file depends on it being static. The existing calls `Relaunch("kt-10001")` and `Relaunch("kt-20002")` still compile and behave the same. They may ignore the returned value or use it.

One case is a first launch that was left without a choice. After `LoadPreloader()` with no key set, the canvas is up and nobody chose anything. `Relaunch()` then another 0.6 of engine time should show the canvas again from the returned Preloader. The test also checks that the scene is still "Preloader" and that `PlayerPrefs.GetInt("InitLaunchCheck")` is still 0. This pins down that merely opening the app and quitting does not count as a first launch.

Another case is a guest who starts again. `PlayAsGuest` sets `InitLaunchCheck` to 1, which the first test already shows. On the restart, the returned Preloader's canvas must be hidden, the key must still be 1, and, since no progress is saved, the scene must end in "Intro". That matches the file's own note that launches without saved progress end in Intro. I give the extra 0.6 of engine time after the helper's 0.3 so the startup has clearly finished. Without it the assertion would depend on exactly when the Preloader hands over.

A third case is a game-service player who starts again. After `LaunchWithGameService`, I remember `PlayFabManager.Instance.playerID` and relaunch with no KTPlay id. `Social.Active` is not touched by the helper, so the local user should still be authenticated. Then the canvas must be hidden. The `Single` lookup over Google-linked accounts must still find exactly one account, and it must be the one first logged into. The current player id must equal it too. `Single` already guards the sign-in test against a duplicate link, and reusing it after the restart guards against the second start making or linking a new account.

The KTPlay persistence test also gets sharper. Today it checks crystals, the stored KTPlay id and the display name. It never checks that the same KTPlay id leads back to the same PlayFab account, nor that a restart skips the canvas. I capture the player id after the first KTPlay login. After `Relaunch("kt-10001")` the returned Preloader's canvas must be hidden, and the player id must equal the captured one. After `Relaunch("kt-20002")` the player id must differ from it. That agrees with the earlier KTPlay test, where the account is found by the KTPlay id as a custom id. None of the existing assertions in that test change or loosen.

Take the call `Relaunch("kt-10001")`. Today it destroys `Managers`, signs in a `KTUser` with userId and nickname "kt-10001", loads Preloader, runs 0.3 and returns. Afterwards it does the same steps in the same order and hands back the Preloader found just after the load. Now take a call with no id. Today it does not compile. Afterwards it destroys `Managers`, leaves `KTAccountManager` alone, loads Preloader, runs 0.3 and returns the Preloader. The crystals the test saved offline sit on the device and are untouched either way.

Edge cases are mostly about timing and shared state. The new tests run their own 0.6 after the helper so that scene checks do not ride on the 0.3 alone. Each test starts from the state the test base gives it, which probably resets the engine and registry between facts, so the game-service sign-in left by one test does not leak into another. I update the helper's summary so it describes the optional id and the returned Preloader. I also extend the `LoadPreloader` summary to mention that the relaunch helper gives the early handle too. The new tests go in their own region after KTPlay, which keeps the file grouped by what the player did at first launch.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Loads the Preloader and runs the engine for 0.6 before looking up the component, so its
 	/// startup has already run when a test inspects or drives it. Tests that need the component
-	/// before startup find it right after LoadScene instead.
+	/// before startup find it right after LoadScene instead, or take it from Relaunch, which finds
+	/// it the same way.
 	/// </summary>
 	Preloader LoadPreloader()
 	{
@@ -224,18 +225,28 @@
 		Assert.Equal("Preloader", Scene());
 	}
 
-	/// <summary>The app starts again on the same device, with this KTPlay account signed in.</summary>
-	static void Relaunch(string ktUserId)
+	/// <summary>
+	/// The app starts again on the same device. With a KTPlay id that account is signed in first;
+	/// without one nobody is signed in to KTPlay, as for a guest or a game-service player. The
+	/// Preloader is returned as found right after loading, so a test can still check it once the
+	/// startup has moved on to another scene.
+	/// </summary>
+	Preloader Relaunch(string ktUserId = null)
 	{
 		// Destroying Managers drops the running managers so the new Preloader starts them again,
 		// while data kept on the device stays.
 		Object.Destroy(GameObject.Find("Managers"));
-		// The account is replaced and the login view called, so this id is signed in before the
-		// Preloader starts.
-		KTAccountManager.account = new KTUser { userId = ktUserId, nickname = ktUserId };
-		KTAccountManager.ShowLoginView(true, (user, error) => { });
+		if (ktUserId != null)
+		{
+			// The account is replaced and the login view called, so this id is signed in before
+			// the Preloader starts.
+			KTAccountManager.account = new KTUser { userId = ktUserId, nickname = ktUserId };
+			KTAccountManager.ShowLoginView(true, (user, error) => { });
+		}
 		SceneManager.LoadScene("Preloader");
+		Preloader preloader = Find<Preloader>();
 		Engine.Run(0.3f);
+		return preloader;
 	}
 
 	[Fact]
@@ -244,14 +255,18 @@
 		LoadPreloader().LaunchKTPlay();
 		// The first login stores its KTPlay id on the device.
 		Assert.Equal("kt-10001", KTPlayManager.Instance.GetKTPlayIdOnDevice());
+		string firstPlayerId = PlayFabManager.Instance.playerID;
 		// Played offline, so only the device holds the crystals.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		PlayerDataManager.Instance.SavePlayerCrystal(25, false);
 		// Reachability is restored before relaunching so the next login can go online.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
-		Relaunch("kt-10001");
-		// The same id keeps the 25 crystals that only the device held.
+		Preloader preloader = Relaunch("kt-10001");
+		// The same id skips the canvas, logs back into the same account and keeps the 25 crystals
+		// that only the device held.
+		Assert.False(preloader.initLaunchCanvas.activeSelf);
+		Assert.Equal(firstPlayerId, PlayFabManager.Instance.playerID);
 		Assert.Equal(25, PlayerDataManager.Instance.GetPlayerCrystal());
 
 		// A different id starts at zero crystals, replaces the stored id and becomes the display
@@ -260,6 +275,52 @@
 		Assert.Equal(0, PlayerDataManager.Instance.GetPlayerCrystal());
 		Assert.Equal("kt-20002", KTPlayManager.Instance.GetKTPlayIdOnDevice());
 		Assert.Equal("kt-20002", PlayFabManager.Instance.displayName);
+		Assert.NotEqual(firstPlayerId, PlayFabManager.Instance.playerID);
+	}
+
+	#endregion
+
+	#region Relaunch
+
+	[Fact]
+	public void AFirstLaunchLeftWithoutAChoiceShowsTheCanvasAgain()
+	{
+		LoadPreloader();
+		// Nothing was chosen, so InitLaunchCheck is still unset when the app starts again.
+		Preloader preloader = Relaunch();
+		Engine.Run(0.6f);
+		Assert.Equal(0, PlayerPrefs.GetInt("InitLaunchCheck"));
+		Assert.True(preloader.initLaunchCanvas.activeSelf);
+		Assert.Equal("Preloader", Scene());
+	}
+
+	[Fact]
+	public void AGuestWhoStartsAgainSkipsTheCanvasAndGoesToIntro()
+	{
+		LoadPreloader().PlayAsGuest();
+		// The guest choice stays in InitLaunchCheck, so the second start treats the player as
+		// returning and, with no progress saved, goes on to Intro.
+		Preloader preloader = Relaunch();
+		Engine.Run(0.6f);
+		Assert.False(preloader.initLaunchCanvas.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("InitLaunchCheck"));
+		Assert.Equal("Intro", Scene());
+	}
+
+	[Fact]
+	public void AGameServicePlayerWhoStartsAgainKeepsTheSamePlayFabAccount()
+	{
+		LoadPreloader().LaunchWithGameService();
+		string firstPlayerId = PlayFabManager.Instance.playerID;
+		// The local user stays signed in to the game service across the restart.
+		Preloader preloader = Relaunch();
+		Engine.Run(0.6f);
+		Assert.False(preloader.initLaunchCanvas.activeSelf);
+		Assert.True(Social.localUser.authenticated);
+		// Single fails if the second start linked the Google id to a new account.
+		PlayFabServer.Account account = PlayFabServer.Accounts.Single(a => a.GoogleIds.Contains(Social.localUser.id));
+		Assert.Equal(account.PlayFabId, firstPlayerId);
+		Assert.Equal(firstPlayerId, PlayFabManager.Instance.playerID);
 	}
 
 	#endregion
